Volume control on an AudioMixerGroup always goes through the one mixer parameter named "Volume", so every group on the same mixer shares a single value. Turning music down through its group also turns down effects routed through a sibling group. Callers should be able to say which exposed parameter a group's volume is read from and written to. They should also be able to ask whether that parameter is there at all, because a returned 0 can mean silence, a missing group or a missing parameter. Calls that name no parameter must behave exactly as they do today.

The group versions of GetVolume and SetVolume both pass the literal "Volume" to group.audioMixer. An exposed parameter belongs to the mixer, not to the group it is reached through, so the group argument only selects a mixer. Two groups on one mixer therefore read and write the same number, and the comment above the GetFloat call says as much. The method looks as if it controls one group, but it controls whatever "Volume" is wired to.

Take a mixer that exposes "Volume" at -80 dB and "MusicVolume" at 0 dB. Today GetVolume on the music group asks for "Volume", gets -80 and converts that to a linear value, even if the music fader is driven by "MusicVolume". With a label argument, GetVolume("MusicVolume") on the same group reads 0 dB and converts that, while GetVolume() with no label still reads -80. The conversion goes through AudioUtility.DecibelsToLinearVolume either way, so only the source of the number differs.

Writing has the same shape. SetVolume(0.5f) on a music group and then SetVolume(1f) on an effects group of the same mixer both land on "Volume", and the second call wins for both. With labels, the first can go to "MusicVolume" and the second to "EffectsVolume", and neither disturbs the other. The value still passes through LinearToDecibelsVolume and clampDBs.ClampValue before it reaches the mixer, so a named parameter stays within the same -80 to 20 range as the shared one.

I want the caller to supply the name rather than derive it from the group, for example by joining group.name and "Volume". Exposed parameter names are chosen freely in the mixer asset, so a derived name would be a guess that breaks when somebody renames a group. It would also change what the existing calls read on any mixer that happens to expose a matching name. An explicit label has neither problem, and the caller who set up the mixer knows the right string.

For the two existing methods I prefer overloads to an optional argument on the current signatures. GetVolume(group) and SetVolume(group, value) keep their exact shapes, so ordinary calls and any use of them as delegates still compile. They simply forward a private constant, DefaultVolumeLabel, whose value is "Volume". The forwarding is safe for a missing group, because an extension method can be called on null and the null check sits in the labelled version.

The log messages have to follow the label, or they would report the wrong parameter. The success message becomes "{0}.{1} = {2}" and the failure one takes the label as a second argument. With the default label both expand to the same text as now, including the existing spelling of "paramater", which I leave alone because changing it is not part of this need.

Free choice of label makes an older ambiguity more pressing. GetVolume returns 0 for a missing group, for a missing parameter and for real silence, and a mistyped label now joins the middle case. Changing the return value would surprise callers who rely on 0, so I add a separate question, HasVolume, which is true only when the group exists and its mixer answers GetFloat for the label. It is a new method with no callers to protect, so its label can default to the same constant and it serves the unlabelled calls too. The comment above the final return should point to it, since it currently says callers have no way to tell.

SetVolume with an unknown label does nothing and says nothing, just as it does now when "Volume" is not exposed, because the result of SetFloat is ignored. I keep that rather than add a message, since the unlabelled call runs through the same body and would start logging as well. A caller who wants certainty can ask HasVolume first.

A test should use a mixer asset that exposes two parameters. It should write different values through two labels and check that each reads back its own value, within a tolerance because of the decibel conversion. It should also check that the unlabelled calls still touch only "Volume". For HasVolume, it should expect true for a parameter set to silence, and false for an unknown label and for a null group, while GetVolume still gives 0 in the last two cases.

@@ -9,21 +9,35 @@
     /// </summary>
     static readonly FloatRange clampDBs = new FloatRange(-80, 20);
 
+    /// <summary>
+    /// Mixer parameter used for a group when the caller names none. Every group on the same mixer
+    /// shares it.
+    /// </summary>
+    const string DefaultVolumeLabel = "Volume";
+
     public static float GetVolume(this AudioMixerGroup group)
+    {
+        return group.GetVolume(DefaultVolumeLabel);
+    }
+
+    /// <summary>
+    /// Reads the volume of a group from the exposed mixer parameter named by label.
+    /// </summary>
+    public static float GetVolume(this AudioMixerGroup group, string label)
     {
         if (group != null)
         {
             float dBs;
-            // Reads the mixer parameter named "Volume", not a group-specific name. Every group on
-            // the same mixer reads and writes one shared value.
-            if (group.audioMixer.GetFloat("Volume", out dBs))
+            // Parameters belong to the mixer, not the group. Groups on the same mixer need
+            // different labels to have separate volumes.
+            if (group.audioMixer.GetFloat(label, out dBs))
             {
-                Debug.LogFormat(group, "{0}.Volume = {1}", group, dBs);
+                Debug.LogFormat(group, "{0}.{1} = {2}", group, label, dBs);
                 return AudioUtility.DecibelsToLinearVolume(dBs);
             }
             else
             {
-                Debug.LogFormat(group, "{0} no paramater 'Volume'", group);
+                Debug.LogFormat(group, "{0} no paramater '{1}'", group, label);
             }
         }
         else
@@ -31,18 +45,35 @@
             Debug.LogFormat(group, "Could not find group:{0}", group);
         }
 
-        // Returns 0 both when the group is missing and when the parameter is missing. Callers
-        // cannot tell these apart from a real silent volume.
+        // Returns 0 both when the group is missing and when the parameter is missing. HasVolume
+        // tells these apart from a real silent volume.
         return 0;
     }
 
 
+    /// <summary>
+    /// True when the group exists and its mixer exposes the parameter named by label.
+    /// </summary>
+    public static bool HasVolume(this AudioMixerGroup group, string label = DefaultVolumeLabel)
+    {
+        float dBs;
+        return group != null && group.audioMixer.GetFloat(label, out dBs);
+    }
+
     public static void SetVolume(this AudioMixerGroup group, float value)
+    {
+        group.SetVolume(DefaultVolumeLabel, value);
+    }
+
+    /// <summary>
+    /// Writes the volume of a group to the exposed mixer parameter named by label.
+    /// </summary>
+    public static void SetVolume(this AudioMixerGroup group, string label, float value)
     {
         if(group != null)
         {
             float dBs = AudioUtility.LinearToDecibelsVolume(value);
-            group.audioMixer.SetFloat("Volume", clampDBs.ClampValue(dBs));
+            group.audioMixer.SetFloat(label, clampDBs.ClampValue(dBs));
         }
     }
 
